When the LocalManager constructor fails to subscribe to the remote events, it leaves things behind. The callback channel it registered stays registered and listening. If the server subscription fails, the database subscription already made stays active too. A failed construction should undo both and still throw the same exception.

The constructor registers a listening TcpChannel under a fresh GUID name on an OS-chosen port. It creates the proxies and then calls attachMessageHandler. That method throws a SocketException with code 10051 when the worker thread does not finish within 10000 ms. It also rethrows whatever the worker captured in exAttachMsgHandler. Either exception leaves the constructor, so the caller never gets an object and can never call dettachHandler or clean up. The channel stays registered in ChannelServices for the life of the process. Every retry adds another listener, and the unique GUID names make sure each retry succeeds in registering one.

The worker has a second leak. ThreadContainer.attachHandler subscribes to the database manager first and then to the server manager. If the second += throws, the catch only records the exception. The remote database manager keeps a delegate pointing at the wrapper even though the LocalManager is being discarded.

I will wrap the call to attachMessageHandler in a try/catch that calls ChannelServices.UnregisterChannel on the local channel variable and then rethrows with a bare throw. This keeps the original exception and stack unchanged for callers, so the timeout still surfaces as the same SocketException. The channel variable is already in scope, so there is no need to keep it in a field. UnregisterChannel also stops a receiving channel from listening, so the port is released.

In attachHandler I will record whether the database subscription succeeded. The catch then tries to remove that subscription. The removal sits in its own try/catch that swallows its failure, so the first exception stays the one reported. The server subscription is still not attempted after a database failure.

One case cannot be fully undone. After a timeout, a subscription that completes on the aborted thread is not reversed. With the channel unregistered, any callback to it will fail rather than reach a dead object.

Example: the database subscription succeeds and the server subscription throws a RemotingException. Today the caller gets the RemotingException, the remote database manager still holds the wrapper's handler, and the channel keeps listening. With the change, the caller gets the same RemotingException, the database subscription has been removed, and the channel is gone. A test should check that a failing construction leaves the registered channel list as it was before.

@@ -166,8 +166,17 @@
             eventWrapper = new BroadcastEventWrapper();
             eventWrapper.MessageArrivedLocally += new MessageArrivedHandler(HandleMessage);
             // May throw a SocketException on timeout or the exception raised while subscribing;
-            // either one leaves the constructor, and no LocalManager is returned.
-            attachMessageHandler(objDbMgr, objServerMgr, eventWrapper);
+            // either one leaves the constructor, and no LocalManager is returned. The callback
+            // channel is unregistered first so that a failed construction leaves no listener behind.
+            try
+            {
+                attachMessageHandler(objDbMgr, objServerMgr, eventWrapper);
+            }
+            catch
+            {
+                System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(channel);
+                throw;
+            }
         }
 
 
@@ -786,11 +795,14 @@
         /// </summary>
         public void attachHandler()
         {
+            // Tracks a database subscription that must be undone if the server subscription fails.
+            bool bDbAttached = false;
             try
             {
                 if (mobjDbMgr != null)
                 {
                     mobjDbMgr.MessageArrived += mBroadcastEventWrapper.LocallyHandleMessageArrived;
+                    bDbAttached = true;
                 }
                 if (mobjServerMgr != null)
                 {
@@ -800,6 +812,16 @@
             catch (Exception ex)
             {
                 exAttachMsgHandler = ex;
+                if (bDbAttached)
+                {
+                    try
+                    {
+                        mobjDbMgr.MessageArrived -= mBroadcastEventWrapper.LocallyHandleMessageArrived;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
         #endregion
